Once a repeated send starts, nothing can stop it. With a large repeat count, a long interval, or a server that never answers, the only way out is to wait until every send is done or to close the program. Callers of the repeat loop need a way to ask it to stop. It should stop promptly, whether it is waiting between sends or has a request in flight. It should make no further requests and should not turn the stop into an error text. It should say once how many sends were made before it stopped.

SendAll runs a plain for loop up to msg.RepeatCount. It awaits Task.Delay(msg.IntervalTime) between sends, and each Send is wrapped in a try whose catch (Exception ex) turns any failure into text and moves on. Nothing in that loop can be interrupted from outside. Task.Delay gets no token. Send gets no token. client.SendAsync(req) is called without one, so a request to a host that accepts the connection but never replies runs until the HttpClient's own timeout. Even if something did cancel the request, the catch-all would print the cancellation message as if it were an ordinary failure and go on to the next repeat.

The natural fix is the framework's own mechanism, a CancellationToken. I would add it to SendAll as an optional last parameter, CancellationToken cancel = default, and pass it on to Send and from there to client.SendAsync. Because the parameter is optional, the form's existing `await HttpClientCtrl.SendAll(msg, AddResponse)` and the tests' `SendAll(msg, output.Add)` still compile and behave exactly as now. The form can pass a token from a Stop button later. I considered a static "stop" flag on the class instead, but the class holds no per-run state apart from the shared HttpClient. A flag would also do nothing for a request already in flight, and it could not tell two runs apart. The token fixes both.

Inside the loop there are three moments when a stop can land. The first is during the wait: Task.Delay(msg.IntervalTime, cancel) throws OperationCanceledException, which today would escape SendAll because the delay sits outside the try. I catch it right there and break. The second is just before a send, including before the first one. A check of cancel.IsCancellationRequested after the wait covers the case where the token was already signalled when SendAll was called, or was signalled as the delay finished. The third is during the send itself: SendAsync throws an OperationCanceledException, and that has to be caught before the catch-all.

The catch for the third case needs a filter, `when (cancel.IsCancellationRequested)`. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException, even though nobody asked to cancel. That case must keep its present behaviour and become result text through the catch-all, so the loop goes on to the next repeat. With the filter, only a cancellation the caller actually asked for breaks out of the loop. A timeout falls through to catch (Exception ex) as it does today.

On a stop the caller should see one clear line rather than silence. I count finished sends in a local `sent`, incremented after each result is logged and output, and after the loop I write "Canceled after N of M sends." to both AppLog and output. As with the results, the log entry gets one extra blank line after it. The condition is cancel.IsCancellationRequested && sent < msg.RepeatCount. A token signalled after the last send has finished therefore produces no note, because nothing was cut short. A RepeatCount of zero or less also produces no note, because `sent < msg.RepeatCount` is 0 < 0 or less, which is false. A send abandoned mid-flight is not counted, since it never produced a result.

An example with RepeatCount 5 and IntervalTime 1000, where the server answers quickly and the token is signalled at about 2500 ms. Today all five requests go out at about 0, 1000, 2000, 3000 and 4000 ms, and the caller has no say. With the token, sends 0, 1 and 2 complete, the wait before the fourth send throws at about 2500 ms, and the loop breaks. The output then holds three results followed by "Canceled after 3 of 5 sends.". A second example: RepeatCount 1 against a host that never answers, token signalled after two seconds. Today the call sits until the client's timeout and then prints the cancellation message text, probably "A task was canceled.". With the token, SendAsync is abandoned at two seconds, no exception text is printed, and the output is "Canceled after 0 of 1 sends.".

The token only reaches SendAsync. The response body is read with ReadAsStringAsync(), which takes no token on older frameworks. SendAsync with its default completion option buffers the whole content before it returns, though, so by the time ReadAsStringAsync runs there is nothing left to wait for on the network. I leave that call as it is rather than depend on a newer overload. File.ReadAllBytes for FILE bodies is synchronous and short, so it stays too.

Comments have to follow the change. The header comment says an exception from a send becomes the result text so the loop goes on. That stops being true for a requested cancellation, so it gets a clause about the token. The SendAll summary mentions the stop and that the task completes without throwing. The Send summary states that signalling the token abandons the request and throws OperationCanceledException. Send is public, and a direct caller with a token should know it will see the exception rather than a text. A new `using System.Threading;` is needed for CancellationToken.

What stays the same: the order of SetVariableValues, URL building, body handling and auth. The error-to-text formatting of the catch-all. The log layout of one blank line after each result. The METHOD enum and its order, which the form and the saved-file readers rely on. Task.Delay still throws for a bad negative interval, just as before, because the token overload validates its delay argument the same way.

Tests should pin down four cases. A token cancelled before the call makes no request and produces exactly one output, "Canceled after 0 of N sends.". Cancelling during the interval stops further requests at the server and produces the counted note. Cancelling while the test server holds a request open returns promptly, with no exception text in the output. Finally, calling SendAll without a token against a working server still gives RepeatCount results and no note.

@@ -3,8 +3,9 @@
  * that stopped it, into text. SendAll runs the repeat loop: before each send it calls
  * SetVariableValues with the loop count, then Send builds the URL through GetRequestURL, fills
  * variables into the body, attaches the body and any Basic auth header, and formats the reply. An
- * exception from a send becomes the result text, so the loop goes on to the next send. One static
- * HttpClient serves every request.
+ * exception from a send becomes the result text, so the loop goes on to the next send, unless the
+ * caller's cancellation token has been signalled: then the loop stops, the request in flight is
+ * abandoned and one line tells how many sends were made. One static HttpClient serves every request.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 #nullable enable
 
@@ -41,10 +43,13 @@
         /// <summary>
         /// Sends msg RepeatCount times, IntervalTime ms apart, after InitVariables has passed.
         /// Each request and each response, or the error text in its place, goes to the log; each
-        /// response or error also goes to output.
+        /// response or error also goes to output. Signalling cancel stops the loop during a wait
+        /// or a send; no further request is made and the task completes without throwing.
         /// </summary>
-        public static async Task SendAll(HttpReqMessage msg, Action<string> output)
+        public static async Task SendAll(HttpReqMessage msg, Action<string> output, CancellationToken cancel = default)
         {
+            // Sends that finished, with a response or an error text.
+            int sent = 0;
             // A RepeatCount of zero or less sends nothing. With RepeatCount 3 and IntervalTime
             // 500, the sends start at about 0, 500 and 1000 ms plus each send's own time, because
             // the wait comes only between sends.
@@ -52,7 +57,19 @@
             {
                 if (count > 0)
                 {
-                    await Task.Delay(msg.IntervalTime);
+                    try
+                    {
+                        await Task.Delay(msg.IntervalTime, cancel);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                }
+                // A token signalled before the first send, or just as the wait ended.
+                if (cancel.IsCancellationRequested)
+                {
+                    break;
                 }
                 // The count is passed in so that each send gets its own variable values before the
                 // URL and body are built.
@@ -60,7 +77,13 @@
                 string result;
                 try
                 {
-                    result = await Send(msg);
+                    result = await Send(msg, cancel);
+                }
+                catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                {
+                    // Stopped by the caller. A client timeout also throws a cancellation, but
+                    // without the token set, so it still becomes result text below.
+                    break;
                 }
                 catch (Exception ex)
                 {
@@ -77,6 +100,14 @@
                 // The log gets one blank line after each result.
                 AppLog.Message(result + "\r\n");
                 output(result);
+                sent++;
+            }
+            // Stopped before all sends were made: say so once, in the log and in the output.
+            if (cancel.IsCancellationRequested && sent < msg.RepeatCount)
+            {
+                string note = "Canceled after " + sent + " of " + msg.RepeatCount + " sends.\r\n";
+                AppLog.Message(note + "\r\n");
+                output(note);
             }
         }
 
@@ -103,9 +134,10 @@
 
         /// <summary>
         /// Sends one request with the variables' current values and returns the status line, the
-        /// headers, a blank line and the body.
+        /// headers, a blank line and the body. Signalling cancel abandons the request, which then
+        /// throws OperationCanceledException.
         /// </summary>
-        public static async Task<string> Send(HttpReqMessage msg)
+        public static async Task<string> Send(HttpReqMessage msg, CancellationToken cancel = default)
         {
             string url = GetRequestURL(msg);
             string body = msg.ReplaceVariables(msg.BodyMessage);
@@ -140,7 +172,7 @@
                     req.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(pair)));
                 }
 
-                using (HttpResponseMessage resp = await client.SendAsync(req).ConfigureAwait(false))
+                using (HttpResponseMessage resp = await client.SendAsync(req, cancel).ConfigureAwait(false))
                 {
                     StringBuilder sb = new StringBuilder();
                     // Gives a line such as "HTTP/1.1 200 OK".
